Only one score record may carry the init flag. If another record already has it, saving a record with the flag set is refused with a warning that does not say which record is in the way. To move the flag, the user must find that record, clear it, save it, then come back and redo the change. I want the form to name the score and scale of the current holder and offer to move the flag as part of the same save, both when adding and when modifying. Answering no must leave everything as it was, and a failed save must not silently lose the flag.

Both save paths re-read the stored list and walk through it before they save. Inside that walk, each one compares the init flag of the record being saved with the flag of each stored row. If both are "1", it shows warning 10285 and returns false. The rule itself is right, because the init flag is meant to be unique. What is awkward is that the form has the conflicting row in hand at that moment and tells the user nothing about it.

Take a stored list with row 5 at score 80, scale 10, flag "1", and row 7 at score 60, scale 20, flag "0". The user opens row 7, ticks the flag and saves. Today the walk reaches row 5, shows 10285 and returns false. To get what they want, they have to open row 5, clear it, save, return to row 7, tick it again and save again. In between, no record carries the flag at all.

With the change, the same save asks whether to move the flag and names score 80, scale 10. On yes, row 5 is saved with "0", row 7 is saved with "1", and the existing lines after the save set issave to true and reload the grid. On no, nothing is sent and the handler returns false, just as a refusal does now. The question takes the place of the 10285 warning, since showing both would say the same thing twice.

I consider asking right where the check sits, inside the walk, but that is the wrong moment. A later row may still turn out to be a duplicate, and the user would have answered a question about a save that is then refused. So the walk keeps only the duplicate checks, and the flag is handled once the walk is over. By then the record is acceptable in every other respect and the answer actually decides something.

That shifts one visible detail. Suppose the list holds 80/10/"1" followed by 70/10/"0", and the user adds a record with score 70 and the flag ticked. Today the first row triggers 10285 before the second is looked at. Afterwards the score match on the second row wins and the user sees 10284. Both outcomes refuse the save, and the duplicate is the more useful thing to report, because moving the flag would not cure it.

FindInitHolders returns a list, not a single row. Stored data should hold at most one flagged record, but nothing in these lines guarantees that for rows that already exist. If two are flagged, clearing only the first would leave the rule broken after the user agreed to fix it. The method skips the record's own ID, so re-saving the current holder does not ask about itself. When the record does not claim the flag, the list is empty, no question appears and the save is a single call as before.

Clearing a holder is itself a modification, so it has to respect the duplicate rule for modifications. Two rows with the same score and scale but different flags can coexist. If row 5 is 80/10/"1" and row 6 is 80/10/"0", taking the flag from row 5 would turn it into a copy of row 6. ConfirmInitMove looks for that case first and refuses with 10284, the code already used for duplicates. The row being saved is left out of that comparison, because its stored values are about to be replaced.

The order of the service calls matters. I clear the holders first and save the new record last. The opposite order would briefly store two flagged records, and the service may well refuse that on its own side, which I would have to check. Clearing first means the worst interruption leaves no flag, never two, and that state can be put right from here because the form knows who held it.

The two writes are separate calls, so the second can fail after the first has succeeded. SaveMovingInit catches that, gives the flag back to every holder it touched and rethrows. The surrounding save code probably shows the exception as it does for any failed save, and issave is not set to true because that line is never reached. A single service operation doing both writes would be cleaner, but that means changing the service, and the existing save call is enough for this form.

I record a holder as cleared before its save call, not after. If that call times out, I cannot tell whether the service applied it. Writing "1" back to a row that still has "1" should be harmless, whereas skipping a row that did change would lose the flag. The restore uses a fresh proxy, since the first one may be unusable after a failure. If the restore fails too, its own error is shown, so the user knows the flag needs attention.

One gap remains that I accept. If the final save times out on the client but goes through on the service, restoring the old holder leaves two flagged rows. The next save that claims the flag then lists whichever other rows hold it and offers to clear them all, so the list-based approach also gives a way out of that state. The stored list may also go stale while the question is open, but the existing checks already live with a gap between reading and saving.

The question text is written in the form itself, not fetched by number. The warnings here use numeric codes whose texts probably live in a shared message table, and a new code would need an entry there. A plain message box also lets me include the score and scale, which is the information missing today. I make No the default button, because a stray Enter should not rewrite a record other than the one being edited.

The add and modify paths get the same treatment, and sharing three helpers between them keeps them from drifting apart. The add path keeps its stricter rule that any stored row with the same score blocks the save. Only the flag handling becomes common. The comments on the flag rule move to where the decision is now taken, and the header mentions the offer, because it describes what the re-read list is used for.

A test with a fake service should pin down the sequence. For the 80/10 and 60/20 example, yes should produce a save of row 5 with "0" and then row 7 with "1", while no should produce no save and a false result. A failure on the second save should be followed by row 5 being saved with "1" again. I would also cover the 80/10 pair that refuses with 10284, two flagged holders both being cleared, and an unflagged record that saves without any question.

@@ -2,7 +2,8 @@
  * A maintenance form for score records, each holding a score, a scale and an init flag, built on
  * the STMM template with a single-panel style. On load it fetches the company's score list from
  * the pre-move exam service and binds it to the browse grid. The toolbar handler saves, deletes or
- * opens a child form, re-reading the list before each save to reject duplicates. The issave field
+ * opens a child form, re-reading the list before each save to reject duplicates and to offer to
+ * move the init flag when another record already has it. The issave field
  * carries each outcome back to the template as the handler's return value, and every service call
  * uses a fresh proxy that is closed in a finally block.
  */
@@ -13,6 +14,7 @@
 using SOLRIFEN.UI.TemplateForms;
 using QUADEDOR.Global;
 using QUADEDOR.Proxy;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOLRIFEN.UI.Common;
 using System.Drawing;
@@ -73,6 +75,108 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Collects the stored records other than current that carry the init flag "1". The list is
+        /// empty when current does not claim the flag itself.
+        /// </summary>
+        private List<PreMoveExamScoreDC> FindInitHolders(BindingList<PreMoveExamScoreDC> stored, PreMoveExamScoreDC current)
+        {
+            List<PreMoveExamScoreDC> holders = new List<PreMoveExamScoreDC>();
+            if (current.VInit == "1")
+            {
+                foreach (PreMoveExamScoreDC item in stored)
+                {
+                    if (item.ID != current.ID && item.VInit == "1")
+                    {
+                        holders.Add(item);
+                    }
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Asks whether the init flag may move from the holders to current. Returns true without
+        /// asking when there is no holder, and false when the user declines or the move would
+        /// leave a duplicate behind.
+        /// </summary>
+        private bool ConfirmInitMove(BindingList<PreMoveExamScoreDC> stored, PreMoveExamScoreDC current, List<PreMoveExamScoreDC> holders)
+        {
+            if (holders.Count == 0) return true;
+
+            string names = "";
+            foreach (PreMoveExamScoreDC holder in holders)
+            {
+                // A holder that loses the flag must not become a copy of a record already stored
+                // without it.
+                foreach (PreMoveExamScoreDC item in stored)
+                {
+                    if (item.ID == current.ID) continue;
+                    if (item.NScore == holder.NScore && item.NScale == holder.NScale && item.VInit == "0")
+                    {
+                        MessageBoxHelper.MessageBoxWarning("10284");
+                        return false;
+                    }
+                }
+                names += string.Format("{0}score {1}, scale {2}", Environment.NewLine, holder.NScore, holder.NScale);
+            }
+
+            string question = "The init flag is already set on:" + names + Environment.NewLine + "Move it to this record?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the init flag on the holders and then saves current, so two flagged records are
+        /// never stored on purpose. If any call fails, the holders get the flag back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void SaveMovingInit(PreMoveExamSVCClient proxy, PreMoveExamScoreDC current, List<PreMoveExamScoreDC> holders)
+        {
+            List<PreMoveExamScoreDC> cleared = new List<PreMoveExamScoreDC>();
+            try
+            {
+                foreach (PreMoveExamScoreDC holder in holders)
+                {
+                    // Noted before the call, because a call that fails may still have been applied.
+                    cleared.Add(holder);
+                    holder.VInit = "0";
+                    proxy.SavePreMoveExamScore(holder, loginkey);
+                }
+                proxy.SavePreMoveExamScore(current, loginkey);
+            }
+            catch
+            {
+                RestoreInit(cleared);
+                throw;
+            }
+        }
+
+        //give the init flag back after a failed move, on a fresh proxy
+        private void RestoreInit(List<PreMoveExamScoreDC> cleared)
+        {
+            if (cleared.Count == 0) return;
+
+            using (PreMoveExamSVCClient proxy = ProxyInstance.GetPreMoveExamSVCClient())
+            {
+                try
+                {
+                    foreach (PreMoveExamScoreDC holder in cleared)
+                    {
+                        holder.VInit = "1";
+                        proxy.SavePreMoveExamScore(holder, loginkey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -146,20 +250,21 @@
                                                 MessageBoxHelper.MessageBoxWarning("10284");
                                                 return false;
                                             }
-                                            // Only one record may carry the init flag "1": setting
-                                            // it on a record while another already has it stops
-                                            // the save.
-                                            if (dc.VInit == "1" && l.VInit == "1")
-                                            {
-                                                MessageBoxHelper.MessageBoxWarning("10285");
-                                                return false;
-                                            }
                                         }
 
+                                        // Only one record may carry the init flag "1". When
+                                        // another record has it, the user decides whether it
+                                        // moves here; declining stops the save.
+                                        List<PreMoveExamScoreDC> holders = FindInitHolders(Score, dc);
+                                        if (!ConfirmInitMove(Score, dc, holders))
+                                        {
+                                            return false;
+                                        }
+
                                         // Save, grid reload and control refresh run only after
-                                        // every check passes; a service exception skips them and
-                                        // leaves issave false.
-                                        proxy.SavePreMoveExamScore(dc, loginkey);
+                                        // every check passes; a service exception skips the rest
+                                        // and leaves issave false.
+                                        SaveMovingInit(proxy, dc, holders);
                                         issave = true;
                                         DataView();                                       
                                         SetValueToUserControl(dc);
@@ -193,15 +298,18 @@
                                             {
                                                 MessageBoxHelper.MessageBoxWarning("10284");
                                                 return false;
-                                            }
-                                            if (dc.VInit == "1" && dr.VInit == "1")
-                                            {
-                                                MessageBoxHelper.MessageBoxWarning("10285");
-                                                return false;
                                             }                                           
                                         }
                                         
-                                        proxy.SavePreMoveExamScore(dc, loginkey);
+                                        // The init flag is offered for moving here just as in
+                                        // modify mode.
+                                        List<PreMoveExamScoreDC> holders = FindInitHolders(Apolorydc, dc);
+                                        if (!ConfirmInitMove(Apolorydc, dc, holders))
+                                        {
+                                            return false;
+                                        }
+
+                                        SaveMovingInit(proxy, dc, holders);
                                         issave = true;
                                         DataView();                        
                                         SetValueToUserControl(dc);
